Body rows on the printer page lose or misplace content. When an addition, discount, unit or price is hidden because it is zero or blank, only some orders of items close up. Others leave an empty column in the middle, and literal text in the same row can be overwritten by the value after it. A text item without a style breaks its whole row. Any hidden amount should let the values and texts after it move left without gaps or overwriting, and items without a style should print in normal weight. Rows with null values printed keep their columns.

The placement of values in a body row rests on four booleans, `add`, `discount`, `unit` and `price`, and a switch on the list index `i` that tests selected combinations of them. Each boolean says that one kind of amount came out as zero or, for the unit, as blank text. The switch uses them to pull later values left, so that a hidden amount does not leave a hole on the paper. The idea is sound, but the combinations are written out by hand and cover only the orders somebody thought of.

Index 1 looks only at `add`. Index 2 looks at `add` with `discount`, at `add` alone, and at `unit`. Index 3 looks at `unit` with `price` and at `unit` alone. Everything else falls through to the column that matches the index. So a zero discount with a non-zero addition is not handled at index 2, a blank unit is not handled at index 1, and a zero price with a visible unit is not handled at index 3. There is also a branch on `start`, which is declared false beside the other flags, and I find no need for it in a placement that counts.

Take a list of `ItemAddition`, `ItemDiscount` and `ItemPrice` with empty labels, null values hidden, and mapped values "2.00", "0" and "10.00". The addition goes to column 1. The discount sets `discount`. At index 2, `add` is false, so the first two branches fail, `unit` is false, so the third fails too, and the price lands in column 3. Column 2 stays empty. With a count of hidden amounts, the price sits at position 2 with one hidden item before it, so it goes to column 2, right beside the addition.

The second failure is worse, because it loses content. `Text` and `MultiLineText` items use their own switch, which never looks at the flags: index 1 always means column 2. Suppose the list is a zero `ItemAddition`, a literal text "Promo", and an `ItemPrice` of "5.00". The text is written to column 2. The price then reaches index 2 with `add` true and `discount` false, which also means column 2, so it replaces "Promo". Under one shared rule the text goes to column 1 and the price to column 2, and both survive.

The third weakness is in the font weights. Nearly every column write reads `item.ItemStyle.Bold` directly, so an item with no style throws a null reference in the middle of the row. The method returns `result`, set to false just before, and the row model being filled is probably never added, so one missing style takes its neighbours with it. The net value is the exception, since it is always written with "Bold" and reads no style.

I want to replace the flags with a single integer that counts the amounts hidden so far. The column of an item is then its position less that count, plus one. That formula gives the same columns as the handled combinations: a zero addition at index 0 sends index 1 to column 1, a zero addition and zero discount send index 2 to column 1, and a blank unit before a zero price sends index 3 to column 2. The unhandled orders follow from the same arithmetic instead of needing yet more branches.

The obvious alternative is to add the missing combinations to the switch. With four flags and four positions that grows quickly, and the text switch would need the same conditions again to stop the overwriting. Another alternative is a running "next free column" that goes up each time something is written. I reject that because it would also close up after items skipped for other reasons, and a layout may well rely on those columns staying put. Counting only the four amounts that already take part keeps the change to what the code evidently means to do.

The order of counting matters. The column has to be worked out before the current item is counted, so I compute it once at the top of each item. A hidden amount then moves only the items after it. If a zero amount is not regarded as empty by `IsEmpty` and does get written, it is written at its own place, and the next item takes that column over, which is what already happens to a zero addition followed by another value.

I also let blank text count for addition, discount and price, not just for the unit. At present a blank amount fails `decimal.TryParse`, leaves its flag unchanged and so keeps its hole, although it is probably skipped as empty like a zero. A leading space is harmless: when the item has a label, the value is built as " 0", which still parses as zero. The parse keeps the current culture, as it does now.

Counting happens only when `printNullValue` is false. The present switch puts `!printNullValue` in every shifting branch, so with null values printed the count must stay at zero and position 2 must still mean column 3. Positions past the fourth item are also dropped today, since neither switch has a case for them. I keep that, even where a hidden amount would free a column, because an item at position 4 could otherwise land on top of the net value, which is placed in column 4 by its key.

Key-based placement stays as it is. Code, serial numbers and composite still take column 1 across four columns, and the name still takes column 1 across three; they only read their weight more safely. The positional switch also has special cases for `ItemName` at index 0 and `ItemNet` at index 1. The branches above it already catch those keys, with an emptiness condition that repeats the outer one because `lineBreakOfARRivalDeparture` is false, so the special cases can go with the switch.

For the writing itself, one small method takes a column number and sets the matching value and font weight, and ignores any number outside one to four. Value items and text items both go through it, so they can't drift apart again. The weight comes from a second helper that gives "Normal" when there is no style. Barcode, name and code items use the same helper, because the missing-style failure applies to them just as much.

Callers need no changes. `PrintBody` is called from the ticket line mode and from the driver orders code, which assign its return value to `Status`, and I leave both the signature and the returned value alone. What those callers do notice is the layout: rows with unhandled hidden amounts become compact, text can move left with them, and rows containing a styleless item start to appear. The comments on placement and on text items have to say this too, since they describe columns fixed by the index.

A test should pin the two examples above by the column values of the added row, then the already working orders, such as a blank unit before a non-zero price with another value in fourth place, which must still land in columns 2 and 3. The same lists with null values printed should keep column numbers equal to position plus one. One more case should put a text item with a null style beside a bold one and expect both in the row, with "Normal" and "Bold" as weights. Finally, a fifth positional item after a hidden amount should still be dropped.

@@ -2,7 +2,9 @@
  * Lays out one body row of a print design as a row model of up to four columns for the printer
  * page. PrintBody walks the section's items in order, resolves each item's text from the data
  * model through PrintItemMapping, and writes it into a column chosen by the item's key or by its
- * position in the list. Image, barcode and line break items instead switch the row's item type and
+ * position in the list. When null values are not printed, a zero or blank addition, discount, unit
+ * or price gives up its column and the positional items after it move left.
+ * Image, barcode and line break items instead switch the row's item type and
  * fill column 1 or the image path. All items share one PrintItemRowModel, so a later item can
  * overwrite a column an earlier one filled. The row is appended to the shared PrintItemRows list
  * only if some item produced content.
@@ -33,15 +35,11 @@
 
 			bool result = false;
 			bool lineBreakOfARRivalDeparture = false;
-			bool start = false;
 			bool lineDoubled = false;
 			bool contentExist = false;
-			bool add = false;
-			bool discount = false;
-			bool unit = false;
-			bool price = false;
-			decimal amount;
-			bool canConvert;
+			// Number of hidden amounts met so far, and the column of the current item.
+			int collapsed = 0;
+			int column = 0;
 			int UWPLineBreakLength = DEFAULT_LINE_BREAK_LENGHT_UWP;
 			int r = 0;
 			// Label then value, so Value "Qty" with mapped value "3" gives localized " 3" and
@@ -71,9 +69,9 @@
 				rowModel.Column4Span = 1;
 
 				r = PrintItems.Count;
-				// Position i matters as well as the key: items past index 3 that reach the
-				// positional switches are dropped, and images and line breaks are placed only at
-				// index 0 or 1.
+				// Position i matters as well as the key: items past index 3 that are placed by
+				// position are dropped, and images and line breaks are placed only at index 0
+				// or 1.
 				for (int i = 0; i < r; i++)
 				{
 					active = string.Empty;
@@ -82,6 +80,10 @@
 					if (item != null)
 					{
 						VALUE_CONTENT.Clear();
+
+						// Taken before the item itself is counted as hidden, so a hidden amount
+						// moves only the items after it.
+						column = GetBodyRowColumn(i, collapsed);
 
 						switch (item.Type)
 						{
@@ -98,37 +100,10 @@
 								rowModel.ItemType = PrintSectionItemType.Text;
 								
 								#region Check if value be zero enable or disable content
-								// The add, discount and price flags become true once the item's
-								// value parses as zero and stay true for the rest of the list.
-								// decimal.TryParse accepts the leading space, so " 0" parses as 0,
-								// and text that does not parse leaves the flag unchanged.
-								if (item.Key == PrintSectionItemKey.ItemAddition)
-								{
-									amount = 0;
-									canConvert = decimal.TryParse(localized, out amount);
-									if (canConvert && amount == 0)
-										add = true;
-								}
-								else if (item.Key == PrintSectionItemKey.ItemDiscount)
-								{
-									amount = 0;
-									canConvert = decimal.TryParse(localized, out amount);
-									if (canConvert && amount == 0)
-										discount = true;
-								}
-								else if (item.Key == PrintSectionItemKey.ItemUnit)
-								{
-									// Unlike the other flags, unit is reassigned by each ItemUnit
-									// item and is true for null, empty or whitespace-only text.
-									unit = string.IsNullOrEmpty(localized) || string.IsNullOrWhiteSpace(localized);
-								}
-								else if (item.Key == PrintSectionItemKey.ItemPrice)
-								{
-									amount = 0;
-									canConvert = decimal.TryParse(localized, out amount);
-									if (canConvert && amount == 0)
-										price = true;
-								}
+								// Each hidden amount frees one column for the items after it.
+								// Nothing is freed when null values are printed.
+								if (!printNullValue && IsCollapsedBodyItem(item, localized))
+									collapsed++;
 
 								// With printNullValue false, an item whose value IsEmpty reports
 								// as empty is skipped and leaves its column untouched and
@@ -145,13 +120,13 @@
 										&& (printNullValue || (!printNullValue && !IsEmpty(localized, false))))
 									{
 										rowModel.Column1Value = printing;
-										rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
+										rowModel.Column1FontWeight = GetBodyItemFontWeight(item);
 										rowModel.Column1Span = 4;
 									}
 									else if (item.Key == PrintSectionItemKey.ItemName && (printNullValue || (!printNullValue && !IsEmpty(localized, false))))
 									{
 										rowModel.Column1Value = localized;
-										rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
+										rowModel.Column1FontWeight = GetBodyItemFontWeight(item);
 										rowModel.Column1Span = 3;
 									}
 									else if (item.Key == PrintSectionItemKey.ItemNet && (printNullValue || (!printNullValue && !IsEmpty(localized, false))))
@@ -163,87 +138,9 @@
 									}
 									else
 									{
-										// Other keys go by position, shifting left when a
-										// neighbour was found empty or zero so hidden values leave
-										// no gap.
-										switch (i)
-										{
-											case 0:
-												rowModel.Column1Value = printing;
-												rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												if (item.Key == PrintSectionItemKey.ItemName)
-													rowModel.Column1Span = 3;
-												break;
-											// At index 1, a zero addition with null values hidden
-											// moves the item into column 1 instead of column 2.
-											case 1:
-												if (item.Key == PrintSectionItemKey.ItemNet)
-												{
-													rowModel.Column4Value = printing;
-													rowModel.Column4FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else if (!printNullValue && add)
-												{
-													rowModel.Column1Value = printing;
-													rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else
-												{
-													rowModel.Column2Value = printing;
-													rowModel.Column2FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												break;
-											// At index 2: column 1 when addition and discount are
-											// both zero, column 2 when only addition is zero or
-											// unit is empty, otherwise column 3.
-											case 2:
-												if (!printNullValue && add && discount)
-												{
-													rowModel.Column1Value = printing;
-													rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else if (!printNullValue && (add && !discount))
-												{
-													rowModel.Column2Value = printing;
-													rowModel.Column2FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else if (!printNullValue && unit)
-												{
-													rowModel.Column2Value = printing;
-													rowModel.Column2FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else
-												{
-													rowModel.Column3Value = printing;
-													rowModel.Column3FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												break;
-											// At index 3: column 2 when unit is empty and price is
-											// zero, column 3 when only unit is empty, otherwise
-											// column 4.
-											case 3:
-												if (start)
-												{
-													rowModel.Column3Value = printing;
-													rowModel.Column3FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else if (!printNullValue && unit && price)
-												{
-													rowModel.Column2Value = printing;
-													rowModel.Column2FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else if (!printNullValue && (unit && !price))
-												{
-													rowModel.Column3Value = printing;
-													rowModel.Column3FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												else
-												{
-													rowModel.Column4Value = printing;
-													rowModel.Column4FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-												}
-												break;
-										}
+										// Other keys go by position, shifted left past the
+										// hidden amounts before them so these leave no gap.
+										SetBodyRowColumn(rowModel, column, printing, item);
 									}
 								}
 								#endregion
@@ -280,8 +177,9 @@
 
 							case PrintSectionItemType.Text:
 							case PrintSectionItemType.MultiLineText:
-								// Text items print Value literally without mapping, into column i
-								// + 1.
+								// Text items print Value literally without mapping. They shift
+								// left past hidden amounts just as the mapped values do, so a
+								// later value cannot overwrite them.
 								printing = item.Value;
 
 								rowModel.ItemType = PrintSectionItemType.Text;
@@ -290,25 +188,7 @@
 								{
 									if (!contentExist)
 										contentExist = true;
-									switch (i)
-									{
-										case 0:
-											rowModel.Column1Value = printing;
-											rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-											break;
-										case 1:
-											rowModel.Column2Value = printing;
-											rowModel.Column2FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-											break;
-										case 2:
-											rowModel.Column3Value = printing;
-											rowModel.Column3FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-											break;
-										case 3:
-											rowModel.Column4Value = printing;
-											rowModel.Column4FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-											break;
-									}
+									SetBodyRowColumn(rowModel, column, printing, item);
 								}
 								break;
 
@@ -323,7 +203,7 @@
 										contentExist = true;
 									rowModel.Column1Value = printing;
 									rowModel.Column1Alignment = TextAlignmentUWP.Center;
-									rowModel.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
+									rowModel.Column1FontWeight = GetBodyItemFontWeight(item);
 
 									rowModel.ItemType = PrintSectionItemType.Barcode;
 
@@ -420,6 +300,80 @@
 
 			return result;
 		}
+
+		// Number of text columns in one body row.
+		private const int BODY_ROW_COLUMNS = 4;
+
+		/// <summary>
+		/// Gives the column, counted from 1, for the item at a list position counted from 0, moved
+		/// left by the number of hidden amounts before it. Positions past the last column give 0,
+		/// which SetBodyRowColumn ignores.
+		/// </summary>
+		private static int GetBodyRowColumn(int position, int collapsed)
+		{
+			if (position >= BODY_ROW_COLUMNS)
+				return 0;
+
+			return position - collapsed + 1;
+		}
+
+		/// <summary>
+		/// Tells whether an item gives up its column when null values are not printed: a blank
+		/// unit, or an addition, discount or price that is blank or zero. decimal.TryParse accepts
+		/// a leading space, so " 0" counts as zero.
+		/// </summary>
+		private static bool IsCollapsedBodyItem(PrintSectionItem item, string text)
+		{
+			if (item.Key == PrintSectionItemKey.ItemUnit)
+				return string.IsNullOrWhiteSpace(text);
+
+			if (item.Key == PrintSectionItemKey.ItemAddition
+				|| item.Key == PrintSectionItemKey.ItemDiscount
+				|| item.Key == PrintSectionItemKey.ItemPrice)
+			{
+				decimal amount;
+				return string.IsNullOrWhiteSpace(text) || (decimal.TryParse(text, out amount) && amount == 0);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the font weight of an item; an item without a style prints in normal weight.
+		/// </summary>
+		private static string GetBodyItemFontWeight(PrintSectionItem item)
+		{
+			return item.ItemStyle != null && item.ItemStyle.Bold ? "Bold" : "Normal";
+		}
+
+		/// <summary>
+		/// Writes text and the item's font weight into one column of the row. Column numbers
+		/// outside 1 to 4 are ignored.
+		/// </summary>
+		private static void SetBodyRowColumn(PrintItemRowModel rowModel, int column, string text, PrintSectionItem item)
+		{
+			string weight = GetBodyItemFontWeight(item);
+
+			switch (column)
+			{
+				case 1:
+					rowModel.Column1Value = text;
+					rowModel.Column1FontWeight = weight;
+					break;
+				case 2:
+					rowModel.Column2Value = text;
+					rowModel.Column2FontWeight = weight;
+					break;
+				case 3:
+					rowModel.Column3Value = text;
+					rowModel.Column3FontWeight = weight;
+					break;
+				case 4:
+					rowModel.Column4Value = text;
+					rowModel.Column4FontWeight = weight;
+					break;
+			}
+		}
 		#endregion
 	}
 }
